The data view can only be paged one step at a time. In a long CSV export, someone on the first page who wants the most recent rows has to press Next once for every page in between, and getting back to the start is just as slow. Please let the view jump straight to the first and last page, through commands the page can bind as FirstButtonCommand and LastButtonCommand. The last page must always contain rows, also when the row count is an exact multiple of the page size. Next and Previous should keep working as they do today.

The view model exposes two paging commands, PreviousButtonCommand and NextButtonCommand. Their handlers move currentPageNumber by exactly one, call GeneratePageData with the result and then call ToggleButtons. No paging command takes a larger step, so the distance to the end of the data is paid for in button presses. Rows are sliced ten at a time, so an export of 237 rows has pages 0 to 23, and going from the first page to the last takes 23 presses of Next. Each press goes through GeneratePageData, which shows and stops a loader, so the wait probably adds up as well.

What I want is two more commands that set the page directly. FirstButtonCommand goes to page 0 and LastButtonCommand goes to the final page that holds rows. Everything after choosing the number can be the same path that Next and Previous already use, because GeneratePageData takes a page number and does not care how far away it is from the previous one.

The delicate part is what "last" means. There is already a field called lastPageNumber, and reusing it looks tempting, but it is the wrong value in two ways. It is set only by GeneratePageData, so before any page change it is still 0, and a jump to the end from a freshly opened view would go nowhere. Also, for 30 rows it is 3 with itemsRemaining 0, while the final page is page 2. Jumping to 3 would ask for a page past the data.

So I compute the index from the row count itself: LastPageIndex is the count minus one, divided by itemsPerPage, and 0 for an empty list. With 30 rows that is 29 / 10, which is 2. With 25 rows it is 24 / 10, also 2, and that page holds the five leftover rows. With 31 rows it becomes 3. It reads AllMergedCSVJsonList, the raw row list, whose count should be the same as that of the filtered rows, so it is correct from the moment the file is loaded. I leave lastPageNumber alone, since ToggleButtons depends on its present meaning.

For a concrete comparison, take 25 rows with the view on page 0. Today the only way to page 2 is two presses of Next, which set currentPageNumber to 1 and then 2. With the new command a single press passes 2 straight to GeneratePageData. From there one press of the first-page command passes 0, where today Previous has to be pressed twice.

The two existing handlers are the same body apart from the increment or decrement: raise IsRefreshing, move the page, call GeneratePageData and ToggleButtons, and drop IsRefreshing in a finally. Adding two more copies would make four, so I move that body into one ShowPage method that takes the target page. Next passes currentPageNumber + 1 and Previous passes currentPageNumber - 1. The order of calls and the finally stay as they are, so those two commands behave as before, including the absence of a bound check in Next.

ShowPage returns early when the target is already the current page. Next and Previous can never hit that, because their targets always differ from the current number. It matters for the jumps: pressing the last-page command while on the last page should not run the loader and rebuild the same rows. It also keeps a file that fits on one page quiet, since both targets are then 0 and neither command does anything. In particular ToggleButtons is not run for that case, so a jump command cannot disturb the button state of a single-page file.

I do not add separate visibility flags for the new buttons. A first-page button is useful exactly when Previous is, and a last-page button exactly when Next is, so the page can bind them to PreviousButtonVisibilityState and NextButtonVisibilityState. I say that in the comment on the commands. The markup that puts the buttons on screen is a separate piece of work; until it binds the commands, nothing changes for the user.

The callers I know of are not affected. DataViewPage builds the view model from the file paths and names, reads FileName and FilePath, and calls SaveNewColumnOrder, and none of those signatures change. The saved page index is probably taken from currentPageNumber, which ShowPage keeps up to date, so a position reached by a jump should be restored like any other, but that is worth checking once by hand.

A test should pin down the index arithmetic at the boundaries: 0, 1 and 10 rows give page 0, 11 rows give page 1, and 25 and 30 rows both give page 2. Beyond that, it should check that after jumping to the end with 30 rows Next is hidden and Previous is shown, that jumping back to the start reverses this, and that Next followed by Previous still returns to the page it started from.

@@ -3,7 +3,8 @@
  * unit chosen for that parameter before it is shown. The constructor reads the raw rows.
  * ApplyAppSettings then drops columns whose parameter code is unknown and rewrites values in
  * FilteredParameterList. PopulateGrid slices ten rows at a time into LimitedParameterList and
- * wraps them as DynamicModel rows, which bind through Columns. The paging commands recompute the
+ * wraps them as DynamicModel rows, which bind through Columns. The paging commands step one page
+ * back or forward, or jump to the first or last page. They recompute the
  * slice on a background task and marshal the grid rebuild to the main thread. Column order and
  * page index are kept in Utility.Instance: SaveNewColumnOrder writes them there, and a newly built
  * view model reads them back to restore the order and the page.
@@ -50,6 +51,19 @@
         /// </summary>
         int itemsRemaining;
         int lastPageNumber;
+        /// <summary>
+        /// Zero-based index of the last page that holds rows, valid as soon as the CSV rows are
+        /// read. It differs from lastPageNumber when the row count is an exact multiple of the page
+        /// size: 30 rows give 2 here and 3 there.
+        /// </summary>
+        int LastPageIndex
+        {
+            get
+            {
+                int rowCount = AllMergedCSVJsonList.Count;
+                return rowCount > 0 ? (rowCount - 1) / itemsPerPage : 0;
+            }
+        }
 
 
         ObservableCollection<DynamicModel> _gridViewCollection;
@@ -201,6 +215,12 @@
 
         public ICommand PreviousButtonCommand { private set; get; }
         public ICommand NextButtonCommand { private set; get; }
+        /// <summary>
+        /// Jumps to the first and last page. Their buttons can share PreviousButtonVisibilityState
+        /// and NextButtonVisibilityState, since they are useful on the same pages.
+        /// </summary>
+        public ICommand FirstButtonCommand { private set; get; }
+        public ICommand LastButtonCommand { private set; get; }
         public ICommand CancelOrder { private set; get; }
         public ICommand ReOrder { private set; get; }
         ObservableCollection<ParameterListModelDataView> editListLiveData;
@@ -234,6 +254,8 @@
             );
             PreviousButtonCommand = new Command(OnPreviousButtonClicked);
             NextButtonCommand = new Command(OnNextButtonClicked);
+            FirstButtonCommand = new Command(OnFirstButtonClicked);
+            LastButtonCommand = new Command(OnLastButtonClicked);
             ReOrder = new Command(
             () =>
             {
@@ -661,31 +683,41 @@
 
         void OnNextButtonClicked(object obj)
         {
+            // There is no bound check here. ToggleButtons sets NextButtonVisibilityState to
+            // false on the final page.
+            ShowPage(currentPageNumber + 1);
+        }
+
+        void OnPreviousButtonClicked(object obj)
+        {
+            ShowPage(currentPageNumber - 1);
+        }
+
+        void OnFirstButtonClicked(object obj)
+        {
+            ShowPage(0);
+        }
+
+        void OnLastButtonClicked(object obj)
+        {
+            ShowPage(LastPageIndex);
+        }
+
+        void ShowPage(int pageNumber)
+        {
+            // A jump to the page already shown needs no reload. With a single page this covers
+            // both the first and the last page command.
+            if (pageNumber == currentPageNumber)
+            {
+                return;
+            }
+
             // IsRefreshing covers the page change and the scheduling of the load, not the grid
             // rebuild itself.
             IsRefreshing = true;
             try
             {
-                // There is no bound check here. ToggleButtons sets NextButtonVisibilityState to
-                // false on the final page.
-                currentPageNumber++;
-                GeneratePageData(currentPageNumber);
-                ToggleButtons();
-            }
-            finally
-            {
-                if (IsRefreshing) { IsRefreshing = false;
-                }
-
-            }
-        }
-
-        void OnPreviousButtonClicked(object obj)
-        {
-            IsRefreshing = true;
-            try
-            {
-                currentPageNumber--;
+                currentPageNumber = pageNumber;
                 GeneratePageData(currentPageNumber);
                 ToggleButtons();
             }
